The controller-model page never tells the view when its radio buttons or labels change. When the page is visited again, Update copies the wizard's Model into the page's pick, but the checked radio button still shows whatever the view last read. When UpdateModel switches MapType or turns "nothing picked" into the first option, the radio buttons and option labels are not refreshed either. The page should always show the pick it holds and labels that match the current MapType. The rule for which slot is checked should be written once instead of across four getters.

The page keeps its choice in the public field controllerModel. Four getters, RButton1 to RButton4, turn it into radio-button states. Four more, Option1 to Option4, give the labels from MapType. The field is written in three places. OnChooseModel writes it from the command parameter. Update writes it with controllerModel = Model. UpdateModel writes it on its first line, where RButton1 being true turns the pick into the first option of the current family. None of these places raises PropertyChanged for any RButton or Option property. The only notification the page sends is OnPropertyChanged("MoreOptionsVisible") inside UpdateModel.

This matters most in Update. The wizard builds the page once and keeps it. On the first visit, controllerModel is Undefined, so the view reads RButton1 as true. Take a later visit where Model is UC100 and MapType is Mitutoyo. Update sets controllerModel to UC100, and RButton3 would now return true, but nothing asks the view to read it. The view probably keeps showing slot 1 checked, and it will until some unrelated refresh. If the user then presses Next without touching anything, UpdateModel sees RButton1 as false, keeps UC100 and commits it. The screen said one thing and the page did another.

The labels have the same gap. Option1 to Option4 depend only on MapType. UpdateModel can set MapType to EHexagonBSDEA when a B&S or Dea model is committed, and MapType may also have changed on an earlier page between visits. In both cases nothing raises a notification for the labels, so the view can show the old family's names.

OnChooseModel is less harmful, because the click that runs the command has probably already checked the radio button in the view. It still leaves the other three buttons to the view's own grouping. A pick that changes the model should be announced like the others so the page is the single source of truth.

While looking at where to raise the notifications, the other weakness is the spread of the slot rule. The four RButton getters each encode one column of the same table, and RButton1 adds the special case that Undefined counts as slot 1. UpdateModel's first line depends on that special case. Raising "RButton1" through "RButton4" means nothing unless all four agree, and today that agreement is kept by hand across about sixty lines of if statements. They are even ordered 1, 3, 2, 4. I want one private SelectedSlot property that maps controllerModel to 1, 2, 3, 4 or 0 with a single switch. Each RButtonN then becomes SelectedSlot == N. The public names and types of RButton1 to RButton4 stay exactly as they are, so the view's bindings do not change.

SelectedSlot has to reproduce today's truth table exactly. Undefined, CMMC and BS_B3C_FB2 give 1. UC200 and BS_DC_FDC give 2. UC100 and DEA_B3C_FB2 give 3. UC400 and DEA_DC_FDC_RC1 give 4. Any other value gives 0. Today, for a value outside those nine, every RButton getter falls through to return false. With 0 no RButtonN is true either, so the behaviour matches. The slots ignore MapType just as the old getters did. BS_DC_FDC checks slot 2 even when MapType is Mitutoyo. I keep that, because changing it would change what UpdateModel commits.

For the notifications I add one private NotifyChoiceChanged method. It raises PropertyChanged for RButton1 to RButton4 and Option1 to Option4. Any of the four buttons can flip when the pick moves, and the labels can change whenever MapType does. Raising all eight is simpler and safer than working out which ones really changed, and eight notifications on a wizard page cost nothing. I build the names in a loop from "RButton" and "Option" plus the slot number. The property names are fixed and public, so the strings stay valid.

I considered moving the state into a property setter that notifies by itself. Other code may write the public field controllerModel directly, though, and turning the field into a property would break that. So the field stays, and the three writers inside the page call NotifyChoiceChanged explicitly.

In OnChooseModel I remember controllerModel before the switch and notify only when the value after the switch differs. Numbers outside 1 to 4 still go through the default case and keep the earlier pick, and now they cause no refresh either. Text that is not a number still throws FormatException from int.Parse, after the earlier pick is remembered but before anything is raised. The switch itself stays as it is. It maps slot plus MapType to a model, which is the opposite direction from SelectedSlot.

In Update the call goes straight after controllerModel = Model, before the subtitle and progress logic, which does not touch the pick. I extend the comment there so it says the view is told and why the labels are included.

In UpdateModel the call goes next to the existing OnPropertyChanged("MoreOptionsVisible"). That point is after MapType may have been reassigned and after the first line may have turned Undefined into the first option. It sits inside the controllerModel != Undefined block, as the existing notification does. As the method's own summary notes, the pick can no longer be Undefined by then, so the call always runs. That summary lists what UpdateModel refreshes, so I add the radio buttons and labels to it.

There is one caller to consider. A test builds the page with GetUninitializedObject and invokes UpdateModel through reflection. That path already calls OnPropertyChanged once without any view attached. Eight more calls on the same path should behave the same way, which is probably a null-checked event in the base class. controllerModel on such an object is still the enum's default value, and the way it flows through SelectedSlot matches the old getters for every value. So the test should see the same Model and MapType as before.

A test should pin down several things. SelectedSlot agrees with the old getters for every ControllerModel value, including Undefined giving slot 1 and an unlisted value giving no checked button. Executing ChooseModelCommand with 2 raises PropertyChanged for all four RButton names, and executing it with 9 raises nothing. Calling Update when Model is UC100 raises "RButton3" and RButton3 then reads true. After UpdateModel with Mitutoyo and nothing picked, Model is CMMC and RButton1 was announced.

@@ -35,6 +35,8 @@
             // The command parameter arrives as an object and is read through its text, so both 2
             // and "2" select slot 2 (UC200 or BS_DC_FDC). Text that is not a number throws
             // FormatException.
+            // Remembered so the view is told only when the pick really changes.
+            ControllerModel previous = controllerModel;
             switch (int.Parse(num.ToString(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture))
             {
                 case 1:
@@ -67,6 +69,11 @@
                 default:
                     break;
             }
+
+            if (controllerModel != previous)
+            {
+                NotifyChoiceChanged();
+            }
         }
         public ICommand ChooseModelCommand
         {
@@ -77,19 +84,63 @@
 
             }
         }
+        /// <summary>
+        /// The slot, 1 to 4, that shows controllerModel as checked. Each slot covers its member of
+        /// either family whatever MapType is. Undefined counts as slot 1, so a page with no pick
+        /// shows slot 1 as checked, and UpdateModel relies on this. A model from neither family
+        /// gives 0 and leaves every slot unchecked.
+        /// </summary>
+        private int SelectedSlot
+        {
+            get
+            {
+                switch (controllerModel)
+                {
+                    case ControllerModel.Undefined:
+                    case ControllerModel.CMMC:
+                    case ControllerModel.BS_B3C_FB2:
+                        return 1;
+                    case ControllerModel.UC200:
+                    case ControllerModel.BS_DC_FDC:
+                        return 2;
+                    case ControllerModel.UC100:
+                    case ControllerModel.DEA_B3C_FB2:
+                        return 3;
+                    case ControllerModel.UC400:
+                    case ControllerModel.DEA_DC_FDC_RC1:
+                        return 4;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the view to read the radio buttons and the labels again. Called whenever
+        /// controllerModel or MapType may have changed, since nothing else raises these.
+        /// </summary>
+        private void NotifyChoiceChanged()
+        {
+            for (int slot = 1; slot <= 4; slot++)
+            {
+                OnPropertyChanged("RButton" + slot);
+                OnPropertyChanged("Option" + slot);
+            }
+        }
+
         public bool RButton1
         {
             get
             {
-                // Undefined counts as the first option, so a page with no pick shows slot 1 as
-                // checked, and UpdateModel relies on this.
-                if (controllerModel == ControllerModel.CMMC || controllerModel == ControllerModel.Undefined)
-                    return true;
-                if (controllerModel == ControllerModel.BS_B3C_FB2)
-                {
-                    return true;
-                }
-                return false;
+                return SelectedSlot == 1;
+            }
+        }
+
+        public bool RButton2
+        {
+            get
+            {
+                return SelectedSlot == 2;
             }
         }
 
@@ -97,52 +148,15 @@
         {
             get
             {
-                // Each of slots 2 to 4 is true for its member of either family, so Undefined
-                // leaves all three unchecked.
-                if (controllerModel == ControllerModel.UC100)
-                {
-                    return true;
-                }
-                if (controllerModel == ControllerModel.DEA_B3C_FB2)
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
-        
-
-
-        public bool RButton2
-        {
-            get
-            {
-                if (controllerModel == ControllerModel.UC200 )
-                {
-                    return true;
-                }
-
-                if (controllerModel == ControllerModel.BS_DC_FDC)
-                {
-                    return true;
-                }
-                return false;
-               
-            }
-        }
+                return SelectedSlot == 3;
+            }
+        }
+
         public bool RButton4
         {
             get
             {
-                if (controllerModel == ControllerModel.UC400)
-                {
-                    return true;
-                }
-                if (controllerModel == ControllerModel.DEA_DC_FDC_RC1)
-                {
-                    return true;
-                }
-                return false;
+                return SelectedSlot == 4;
             }
         }
       
@@ -238,8 +252,10 @@
         {
             base.Update();
             // The choice follows the wizard's model: Undefined in a new run, the model chosen when
-            // the page is visited again.
+            // the page is visited again. The view is told, and the labels are re-read too because
+            // MapType may have changed since the last visit.
             controllerModel = Model;
+            NotifyChoiceChanged();
 
             // The subtitle is set only for new and OpenLocal runs, and other scenarios keep the
             // subtitle already shown.
@@ -259,7 +275,8 @@
 
         /// <summary>
         /// Commits the pick to the wizard. It writes Model and MapType, hands on a remembered
-        /// connection, refreshes MoreOptionsVisible and recomputes NextPage. Because of the
+        /// connection, refreshes MoreOptionsVisible, the radio buttons and the labels, and
+        /// recomputes NextPage. Because of the
         /// RButton1 rule, controllerModel is never Undefined by the time of the check below.
         /// </summary>
         private void UpdateModel()
@@ -290,6 +307,9 @@
                 // MoreOptionsVisible depends on MapType, which may have just changed, so the view
                 // is told to read it again.
                 OnPropertyChanged("MoreOptionsVisible");
+                // The pick may have just turned from Undefined into the first option, and the
+                // labels follow MapType too, so the radio buttons and labels are re-read as well.
+                NotifyChoiceChanged();
                 // Recomputed here because MapType may differ from the value it had when the
                 // constructor first set NextPage.
                 SetNextPage();
